Supports placed on a host with more than two ports, such as a tee, get results that depend on the order in which the ports come back. The last port visited decides the run port, the pipe diameter and the host's stored OUTSIDE_DIAMETER, and the near-main-port check ignores the remaining ports. A support on a tee can so be sized for the branch. The run port should always be the lowest-numbered port other than "1", and its diameter should be used whatever the order. The main port should count as near only when it is closer than every other port.

SetPortInstance walks the instances related to the host, keeps those whose class name contains "_PORT", and sorts them into two fields. Sequence number "1" goes to mainPortInstance and anything else goes to runPortInstance. With two ports that is enough. With three, both non-main ports are written to the same field, and whichever is visited last stays there while the other is forgotten.

The diameter has the same weakness in a stronger form. Every port visited overwrites pipeDiameter with its own OUTSIDE_DIAMETER, the main port included, and each time the value is also copied onto the linked instance. The final figure is simply that of the last port in the list. Nothing in the loop says which port the support should be sized for, so the answer follows an ordering the method does not control.

IsSupportPtAtMainPrt inherits the loss. It compares the support point's distance to the main port with its distance to the single run port held in the field. If the forgotten port is the one the support sits beside, the check never hears about it and can report that the support is at the main port.

Take a tee with port 1 at (10,0,0), port 2 at (50,0,0) and port 3 at (30,0,20), an identity transformation and a unit scale of 1. Ports 1 and 2 have diameter 10.75 and port 3 has 4.5. Visited in the order 1, 2, 3, the present loop leaves port 3 as the run port and 4.5 as pipeDiameter, and writes 4.5 to the host's OUTSIDE_DIAMETER when that property exists. Visited as 1, 3, 2, it leaves port 2 and 10.75.

Now put the support at (28,0,18), right beside port 3. Its distance to port 1 is about 25.5, to port 2 about 28.4 and to port 3 about 2.8. With the order 1, 3, 2 the present comparison is 25.5 against 28.4, so isNear becomes true, although port 3 is by far the closest. With the order 1, 2, 3 the same support gives 25.5 against 2.8 and isNear stays as it was. One model, two answers.

The cure for the first half is a rule that does not mention order. I collect the non-main ports during the walk and rank them by sequence number afterwards. The lowest becomes the run port and the others are remembered as branch ports. On a tee the second port is probably the far end of the straight run, which makes it the natural partner of port 1, and a numeric rule gives the same result on every call either way. In the example both orders now leave port 2 and 10.75.

I did consider picking the run port by closeness to the support point, since IsSupportPtAtMainPrt already reads that point. The trouble is timing: the port lookup serves SetPipeDiameter, which subclasses call during setup, and SetSupportPoint refreshes the stored support points after drawing. The coordinates could be stale or zero when the diameter is chosen. The sequence number is available immediately and does not change as the support moves, so it is the safer basis for sizing.

The diameter then comes from that one run port and is written to the linked instance once. If a host has only a main port, the main port supplies it, as happens today. This matters beyond the drawing: SupportLocation passes pipeDiameter as the threshold to CheckForInvalidValue for SUPPORT_WIDTH. With 4.5 a stored width of 8 is accepted on a 10.75 pipe; with 10.75 it is replaced by 11.75.

There is one visible consequence for two-port hosts. On a reducer with 6.625 at port 1 and 4.5 at port 2, visiting port 2 first currently ends with 6.625, while visiting port 1 first ends with 4.5. The new rule gives 4.5 in both cases. Where both ports share a diameter, or port 1 is visited first, nothing moves. I accept that difference, because a diameter that varies with enumeration order is exactly what has to go.

For the second half, the near check keeps its comparison with runPortInstance and then goes through the branch ports as well. Each branch point is scaled and transformed in the same way as the main and run points, and any branch at the same distance or closer rules the main port out. I keep the strict comparison, so ties still leave isNear unchanged, and the method still only ever sets it to true. With the support at (28,0,18), isNear is now left alone for either order. DummyLegSupportBop branches on the return value of this method, and that value still depends only on the transformation being present.

Reading a port position currently takes three property reads with null tests, spelled out once for the main port and again for the run port. Doing it a third time for branches would be silly, so I move it into a small helper that treats a missing or null component as 0 and multiplies by the unit scale. The run port code scales each component as it reads it and the main port code scales afterwards; zero defaults make these equivalent, so one helper serves all the ports.

The sequence number is read as a string, so ranking needs a parse. Comparing text would put "10" before "2", which is wrong for a header with many outlets. A number that cannot be parsed ranks last, so it never displaces a properly numbered port, and the ordering is stable, so equal ranks keep their visit order. That last case, with duplicate or unreadable numbers, is the only one where order can still show through. The exact test for "1" stays as it is.

The result of the lookup still rests on the port count: one port or none gives false, two or more give true. The main and run fields are replaced only when the current host supplies such a port, which matches how they behave now, while the branch list is rebuilt on every completed lookup so that branches of an earlier host cannot leak into a later comparison. I keep that list private, because subclasses need the corrected answers and not another field to maintain. The comments that describe each port overwriting the diameter, or only two points being compared, need to follow.

Tests should feed the three-port host in several orders and expect the same run port, pipeDiameter and host OUTSIDE_DIAMETER each time. Ports numbered 1, 2 and 10 should pin down numeric ranking. For the near check I want a support beside the branch, one beside the main port, and one exactly as far from the main port as from a branch, the last leaving isNear false. A plain two-port pipe with equal diameters should come out unchanged, and a one-port host should still return false from the lookup while taking its diameter from that port.

@@ -7,6 +7,8 @@
  * style the elements. IsSupportPtAtMainPrt and the CheckFor* value guards depend on state those
  * lookups fill, so they must run after SetPipeDiameter or SetRelatedSupportInstance has assigned
  * api and the ports. The IBMechComponent members return fixed answers or throw.
+ * A host may have more than two ports, as a tee does. Its ports are then ranked by sequence
+ * number, so the run port and the diameter do not depend on the order the API returns them in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +40,26 @@
         protected DVector3d currentDir = new DVector3d();
         protected DPoint3d currentLocation = new DPoint3d();
         /// <summary>
-        /// Pipe outside diameter. SetPipeDiameter overwrites it, as does each port visited in
-        /// SetPortInstance, and it keeps its value between calls when neither finds one.
+        /// Pipe outside diameter. SetPipeDiameter overwrites it, and SetPortInstance then replaces
+        /// it with the run port's diameter, or the main port's when there is no run port. It keeps
+        /// its value between calls when neither finds one.
         /// </summary>
         protected double pipeDiameter;
         protected double supportLength = 0;
         /// <summary>
-        /// The host piping instance and its main port (PORT_SEQUENCE_NUMBER "1") and run port (any
-        /// other number). SetPipeDiameter and SetPortInstance fill all three;
+        /// The host piping instance and its main port (PORT_SEQUENCE_NUMBER "1") and run port (the
+        /// lowest other number). SetPipeDiameter and SetPortInstance fill all three;
         /// SetRelatedSupportInstance fills only relatedInst.
         /// </summary>
         protected IECInstance relatedInst = null;
         protected IECInstance mainPortInstance = null;
         protected IECInstance runPortInstance = null;
         /// <summary>
+        /// Ports of the host that are neither the main nor the run port, such as the branch of a
+        /// tee. Empty for a host with two ports.
+        /// </summary>
+        private List<IECInstance> _branchPortInstances = new List<IECInstance>();
+        /// <summary>
         /// Assigned only in SetPipeDiameter and SetRelatedSupportInstance; CheckForZeroValue and
         /// CheckForInvalidValue use it without assigning it.
         /// </summary>
@@ -71,7 +79,8 @@
         public abstract void Setup();
 
         /// <summary>
-        /// Function used to set default pipe properties.
+        /// Function used to set default pipe properties. When the host has ports, the diameter is
+        /// that of its run port, whatever the order in which the ports are returned.
         /// </summary>
         public bool SetPipeDiameter()
         {
@@ -117,8 +126,9 @@
         }
 
         /// <summary>
-        /// Reports through isNear whether the support point is nearer the main port than the run
-        /// port. isNear is only ever set to true, so the caller must start it as false. Returns
+        /// Reports through isNear whether the support point is nearer the main port than every
+        /// other port of the host, that is the run port and any branch ports.
+        /// isNear is only ever set to true, so the caller must start it as false. Returns
         /// true only when the host has a TRANSFORMATION_MATRIX property. relatedInst,
         /// mainPortInstance and runPortInstance must already be set.
         /// </summary>
@@ -132,47 +142,18 @@
             y = _bmECObject.GetDoubleValue(Constants.SUPPORT_POINT_Y);
             z = _bmECObject.GetDoubleValue(Constants.SUPPORT_POINT_Z);
             DPoint3d supptPt = DPoint3d.FromXYZ(x, y, z);
-            double mainPrtLocX = 0, mainPrtLocY = 0, mainPrtLocZ = 0;
 
             IECPropertyValue ecProp;
-            // A missing or null location component counts as 0.
-            ecProp = mainPortInstance.GetPropertyValue("LOCATION_X");
-            if (ecProp != null && !ecProp.IsNull)
-            {
-                mainPrtLocX = (double)ecProp.DoubleValue;
-            }
-            ecProp = mainPortInstance.GetPropertyValue("LOCATION_Y");
-            if (ecProp != null && !ecProp.IsNull)
-            {
-                mainPrtLocY = (double)ecProp.DoubleValue;
-            }
-            ecProp = mainPortInstance.GetPropertyValue("LOCATION_Z");
-            if (ecProp != null && !ecProp.IsNull)
-            {
-                mainPrtLocZ = (double)ecProp.DoubleValue;
+            double uorPerSub = ((BMECObject)_bmECObject).GetActiveUorPerSub();
+            List<DPoint3d> branchPrts = new List<DPoint3d>();
+            foreach (IECInstance branchPort in _branchPortInstances)
+            {
+                branchPrts.Add(GetPortLocation(branchPort, uorPerSub));
             }            
 
-            double uorPerSub = ((BMECObject)_bmECObject).GetActiveUorPerSub();
-            DPoint3d mainPrt = DPoint3d.FromXYZ(mainPrtLocX * uorPerSub, mainPrtLocY * uorPerSub, mainPrtLocZ * uorPerSub);
-
-            double runPrtLocX = 0, runPrtLocY = 0, runPrtLocZ = 0;
+            DPoint3d mainPrt = GetPortLocation(mainPortInstance, uorPerSub);
             
-            ecProp = runPortInstance.GetPropertyValue("LOCATION_X");
-            if (ecProp != null && !ecProp.IsNull)
-            {
-                runPrtLocX = (double)ecProp.DoubleValue * uorPerSub;
-            }
-            ecProp = runPortInstance.GetPropertyValue("LOCATION_Y");
-            if (ecProp != null && !ecProp.IsNull)
-            {
-                runPrtLocY = (double)ecProp.DoubleValue * uorPerSub;
-            }
-            ecProp = runPortInstance.GetPropertyValue("LOCATION_Z");
-            if (ecProp != null && !ecProp.IsNull)
-            {
-                runPrtLocZ = (double)ecProp.DoubleValue * uorPerSub;
-            }
-            DPoint3d runPrt = DPoint3d.FromXYZ(runPrtLocX, runPrtLocY, runPrtLocZ);
+            DPoint3d runPrt = GetPortLocation(runPortInstance, uorPerSub);
             
             ecProp = relatedInst.GetPropertyValue("TRANSFORMATION_MATRIX");
 
@@ -180,7 +161,7 @@
             if (ecProp != null)
             {
                 // The twelve entries M00 to M11 are passed in order to the DTransform3d
-                // constructor and applied to both port points.
+                // constructor and applied to every port point.
                 IECStructValue matrix = (IECStructValue)ecProp;
                 DTransform3d dMatrix = new DTransform3d(matrix["M00"].DoubleValue,
                 matrix["M01"].DoubleValue,
@@ -196,10 +177,22 @@
                 matrix["M11"].DoubleValue);
                 dMatrix.MultiplyInPlace(ref mainPrt);
                 dMatrix.MultiplyInPlace(ref runPrt);
+                double mainDistance = supptPt.Distance(ref mainPrt);
+                bool isMainNearest = mainDistance < supptPt.Distance(ref runPrt);
+                foreach (DPoint3d branchPrt in branchPrts)
+                {
+                    // A foreach variable cannot be passed by ref, so a copy is transformed.
+                    DPoint3d branchPt = branchPrt;
+                    dMatrix.MultiplyInPlace(ref branchPt);
+                    if (mainDistance >= supptPt.Distance(ref branchPt))
+                    {
+                        isMainNearest = false;
+                    }
+                }
                 // Example: with the support at the origin, the main port at (10,0,0) and the run
-                // port at (50,0,0) after transforming, 10 < 50, so isNear becomes true. Equal
-                // distances leave it unchanged.
-                if (supptPt.Distance(ref mainPrt) < supptPt.Distance(ref runPrt))
+                // port at (50,0,0) after transforming, 10 < 50, so isNear becomes true unless a
+                // branch port is at a distance of 10 or less. Equal distances leave it unchanged.
+                if (isMainNearest)
                 {
                     isNear = true;
                 }
@@ -252,6 +245,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Location of a port in the host's coordinates, multiplied by uorPerSub.
+        /// </summary>
+        private static DPoint3d GetPortLocation(IECInstance port, double uorPerSub)
+        {
+            return DPoint3d.FromXYZ(GetLocationComponent(port, "LOCATION_X") * uorPerSub,
+                GetLocationComponent(port, "LOCATION_Y") * uorPerSub,
+                GetLocationComponent(port, "LOCATION_Z") * uorPerSub);
+        }
+
+        private static double GetLocationComponent(IECInstance port, string propName)
+        {
+            // A missing or null location component counts as 0.
+            IECPropertyValue ecProp = port.GetPropertyValue(propName);
+            if (ecProp != null && !ecProp.IsNull)
+                return ecProp.DoubleValue;
+            return 0;
+        }
+
+        /// <summary>
+        /// Sequence number used to rank the ports. One that is not a whole number ranks last.
+        /// </summary>
+        private static int GetPortSequence(IECInstance port)
+        {
+            int sequence;
+            if (int.TryParse(port["PORT_SEQUENCE_NUMBER"].StringValue, out sequence))
+                return sequence;
+            return int.MaxValue;
+        }
+
         private bool SetPortInstance(IECInstance pipeInstance)
         {
             // Related instances are fetched before the read-only check. A read-only pipe instance
@@ -260,30 +283,45 @@
             if (pipeInstance.IsReadOnly)
                 return false;
             int portCount = 0;
+            IECInstance mainPort = null;
+            List<IECInstance> otherPorts = new List<IECInstance>();
             foreach (IECInstance inst in portList)
             {
                 // Only instances whose class name contains "_PORT", excluding the pipe itself, are
-                // counted. Sequence number "1" marks the main port and any other number the run
-                // port, so when there are several run ports the last one visited wins.
+                // counted. Sequence number "1" marks the main port; all others are collected and
+                // ranked after the loop.
                 if (inst.ClassDefinition.Name.Contains("_PORT") && inst.InstanceId != pipeInstance.InstanceId)
                 {
                     if (inst["PORT_SEQUENCE_NUMBER"].StringValue == "1")
                     {
-                        mainPortInstance = inst;
+                        mainPort = inst;
                     }
                     else
                     {
-                        runPortInstance = inst;
+                        otherPorts.Add(inst);
                     }
                     portCount++;
-                    // Each port overwrites pipeDiameter with its own OUTSIDE_DIAMETER, so the last
-                    // port's value is kept. That value is copied onto the linked instance's
-                    // OUTSIDE_DIAMETER when that property exists.
-                    pipeDiameter = inst.GetPropertyValue("OUTSIDE_DIAMETER").DoubleValue;
-                    IECPropertyValue unparameterizedRefPipeProp = ((BMECObject)this._bmECObject).RelatedInstance.FindPropertyValue("OUTSIDE_DIAMETER", true, false);
-                    if (unparameterizedRefPipeProp != null)
-                        unparameterizedRefPipeProp.DoubleValue = pipeDiameter;
-                }
+                }
+            }
+
+            // The lowest number after the main port is the run port and the rest are branches.
+            // Ports with equal numbers keep the order in which they were visited.
+            otherPorts = otherPorts.OrderBy(port => GetPortSequence(port)).ToList();
+            _branchPortInstances = otherPorts.Skip(1).ToList();
+            if (mainPort != null)
+                mainPortInstance = mainPort;
+            if (otherPorts.Count > 0)
+                runPortInstance = otherPorts[0];
+
+            // The run port gives the diameter, or the main port when it is the only one. The value
+            // is copied onto the linked instance's OUTSIDE_DIAMETER when that property exists.
+            IECInstance sizingPort = otherPorts.Count > 0 ? otherPorts[0] : mainPort;
+            if (sizingPort != null)
+            {
+                pipeDiameter = sizingPort.GetPropertyValue("OUTSIDE_DIAMETER").DoubleValue;
+                IECPropertyValue unparameterizedRefPipeProp = ((BMECObject)this._bmECObject).RelatedInstance.FindPropertyValue("OUTSIDE_DIAMETER", true, false);
+                if (unparameterizedRefPipeProp != null)
+                    unparameterizedRefPipeProp.DoubleValue = pipeDiameter;
             }
             // At least two ports are needed: a pipe with ports numbered 1 and 2 returns true,
             // while one port or none returns false.
